The marine dashboard is all or nothing while it loads. If one pod cannot be added, the pods after it are never added and no pod is told that it has appeared. If one pod fails while appearing, the pods after it stay dormant. A customer can lose charts because of trouble in an unrelated pod.

Every pod should get its chance whatever happens to the others, in the same order as today. Failures must still surface through the loading task: a single failure exactly as now, and several failures reported together instead of only the first.

LoadAsync makes four AddPod calls in a row and then loops over PrimaryPods calling OnAppear. Nothing between those calls catches anything, so the first exception ends the method. Because the method is async, the exception lands in the returned task, and the TaskAdapter built in the constructor wraps a faulted task. The constructor itself succeeds, which means the user can be looking at a dashboard that has stopped partway through its assembly.

Take MarineToolsPodViewModel throwing an InvalidOperationException when it is added. Under the present lines MarineUpdatesPodViewModel has been added, MarineChartsPodViewModel and MarineAddPodViewModel never are, and the loop is never reached, so even the updates pod does not get OnAppear. With the new lines the other three are all added, the loop runs over whatever PrimaryPods holds, and LoadingTask still faults with that same InvalidOperationException.

The second case is a failure in the loop. Suppose PrimaryPods yields three pods and the first throws from OnAppear. Today the second and third never hear that they have appeared, although nothing is wrong with them. After the change both get the call, and the first pod's exception is what the task carries. If the first and third both throw, the task today knows only about the first, because the third is never tried; afterwards it carries an AggregateException holding both, in the order they happened.

The cause is that independent pieces of work share one failure path. The pods are separate tiles, and nothing in this method passes a result from one to the next. The only real ordering requirement is that adding comes before appearing, since the loop has to see the pods just added. I keep those two phases as they are and give each individual call its own boundary through a small helper, TryLoadStep, which runs an action and puts any exception into a list.

Swallowing the failures would be simpler, but it would make LoadingTask claim success for a dashboard with a tile missing. Whatever watches that adapter, probably the view, would lose the signal it has now. So the method finishes the work first and then throws. The order matters: the throw comes after both loops, so reporting a problem no longer prevents the remaining work.

For one failure I rethrow through ExceptionDispatchInfo rather than wrapping. That keeps the exception type an observer sees today, and it keeps the stack trace pointing into the pod that failed. It also preserves a small detail: an OperationCanceledException leaving an async method gives a cancelled task, and it still does when it is the only failure. For two or more there is no single honest choice, so AggregateException it is. That is the one difference an observer of the task can notice in the exception type, and it arises only when at least two steps fail.

I considered turning each step into a task and awaiting Task.WhenAll. Awaiting that combined task rethrows only the first exception, so the later ones would disappear again unless I unpacked them by hand. It would also suggest concurrency where there is none. The calls are synchronous and probably touch state that belongs to the UI thread, so a plain loop with a list says what really happens. LoadAsync keeps its lack of an await, and the constructor comment about running to completion remains true.

With the same handling wanted for all four types, repeating the helper call four times invites someone to add a fifth pod without it. I move the types into a static array, PodTypes, in the order the calls have now, and loop over it. The order probably decides how the tiles are laid out, so the comment on the array says that pods are added in that sequence.

There are limits to what this isolates. If AddPod throws after it has already registered a pod, that pod would still be in PrimaryPods and would get OnAppear; whether that can happen depends on the base class and has to be checked there. An exception from enumerating PrimaryPods itself, for example because a pod changes the collection while appearing, is still outside the helper. It ends the method and faults the task as it does now, and in that case any failures collected earlier are not reported. I accept that, because it points at a broken collection and not at a broken pod.

This matters beyond the first display. The marine update wizard navigates back to MarineDashboardViewModel by type, so an instance that loaded badly is probably the one the user returns to, still missing its tiles. Nothing here retries a failed pod; that would be a separate decision about when and how often. The navigation methods that the confirmation screen calls are not involved, since they do not depend on the outcome of loading.

A test should supply pod indexes in which one chosen type fails and check that the other three are still requested in order, that OnAppear reaches the healthy primary pods, and that the adapter's task faults with the very exception thrown. A second should make two OnAppear calls throw and expect an AggregateException with both inner exceptions in order. A third should load without failures and confirm that the task completes successfully, with every add before the first OnAppear. Constructing the view model must not throw in any of them.

@@ -1,12 +1,15 @@
 /*
  * Builds the marine device dashboard: the constructor stores the account, navigation service and
  * two view model factories, then starts loading, which adds four marine pods and calls OnAppear on
- * the primary pods kept by the base class. Notification filters tie the dashboard to the current
+ * the primary pods kept by the base class. Each pod is added and shown on its own, so one that
+ * throws does not hold back the rest, and the failures are reported through LoadingTask once all
+ * pods have been tried. Notification filters tie the dashboard to the current
  * customer and to marine setup tags, and two public methods create charts or update-intro view
  * models through their factories and navigate to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using Dorleren.Omt.Express.UI.Adapters;
@@ -24,6 +27,17 @@
     ///</summary>
     public class MarineDashboardViewModel : DashboardViewModel
     {
+        /// <summary>
+        /// The pods that make up the marine dashboard, in the order in which they are added.
+        /// </summary>
+        private static readonly Type[] PodTypes =
+        {
+            typeof(MarineUpdatesPodViewModel),
+            typeof(MarineToolsPodViewModel),
+            typeof(MarineChartsPodViewModel),
+            typeof(MarineAddPodViewModel)
+        };
+
         private readonly IAccount _account;
         private readonly INavigationService _navigationService;
         private readonly ChartsViewModel.Factory _chartsViewFactory;
@@ -44,7 +58,8 @@
             _chartsViewFactory = chartsViewFactory;
             _marineUpdateIntroFactory = marineUpdateIntroFactory;
             // LoadAsync contains no await, so it runs to completion inside the constructor and the
-            // adapter wraps an already finished or faulted task.
+            // adapter wraps an already finished or faulted task. A faulted task does not mean an
+            // empty dashboard: the pods that did not fail are in place by then.
             LoadingTask = new TaskAdapter(LoadAsync());
         }
 
@@ -62,6 +77,10 @@
                 NotificationFilter.CreateFilter(DashboardNotifications)
             };
 
+        /// <summary>
+        /// Faults when any pod could not be added or shown. A single failure is reported as it was
+        /// thrown, several are reported together in an <see cref="AggregateException"/>.
+        /// </summary>
         public override TaskAdapter LoadingTask { get; }
 
         public void NavigateToChartsView(
@@ -86,16 +105,44 @@
 
         private async Task LoadAsync()
         {
-            AddPod(typeof(MarineUpdatesPodViewModel));
-            AddPod(typeof(MarineToolsPodViewModel));
-            AddPod(typeof(MarineChartsPodViewModel));
-            AddPod(typeof(MarineAddPodViewModel));
+            var failures = new List<Exception>();
 
-            // Runs after all four AddPod calls, so OnAppear reaches every pod in PrimaryPods at
-            // that point, including any just added.
+            foreach (Type podType in PodTypes)
+            {
+                TryLoadStep(() => AddPod(podType), failures);
+            }
+
+            // Runs after every AddPod call has been tried, so OnAppear reaches every pod in
+            // PrimaryPods at that point, including any just added.
             foreach (IPrimaryPod pod in PrimaryPods)
             {
-                pod.OnAppear();
+                TryLoadStep(() => pod.OnAppear(), failures);
+            }
+
+            // Reported only now, so that a failure never keeps the remaining pods from loading.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the loading and records its exception instead of letting it escape.
+        /// </summary>
+        private static void TryLoadStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
     }
